A measurement recovered from a file with an unreadable header comes back with its samples but without a meaningful start time, so anything relative to the start is wrong. The recovered measurement should start at its earliest usable sample, so that it can be evaluated like any other.

recoverMeasureData starts from a plain new MeasureConfig and fills mc.Data record by record. Each record's time goes into a MeasureData and is then forgotten. The record loop never touches StartMeasureTime, so the result keeps whatever a fresh config holds, probably DateTime.MinValue. Either way it cannot be the moment this measurement began. The best evidence left in a broken file is the samples themselves.

I track the earliest time inside the record loop instead of searching mc.Data afterwards, because the loop already has each time in dt and the samples need not be ordered across channels. The comparison comes after the Add call, so a record whose index is missing from nds throws first and cannot influence the start. I assign without checking for an unset start time: a config built from scratch has no genuine start to protect. The ordinary open path probably has its own repair for a missing start time, and I leave that alone.

Suppose channel 1 has a sample at 10:00:05 and channel 0 then has one at 10:00:00. Today both samples are kept and StartMeasureTime stays as the constructor left it; with the change it becomes 10:00:00. A damaged file can also contain a zero-filled record, which reads as index 0, DateTime.MinValue and value 0. If channel 0 exists, that record is still added as today, but its time must not win, so DateTime.MinValue is ignored when looking for the earliest time. If no usable sample remains, the marker value DateTime.MaxValue is never replaced and StartMeasureTime is not assigned.

The caller-visible difference is the start time of a recovered config, which reaches users of recoverMeasureConfig and also OpenMeasureConfig when it falls back to recovery. The samples kept stay the same. The summary should mention the new behaviour. A test should recover a file whose earliest sample is not the first record and check StartMeasureTime, then repeat with an all-zero record at the end, and finally with no records at all.

@@ -442,11 +442,14 @@
         /// <summary>
         /// Rebuilds a config from the raw header XML when it cannot be deserialized as a
         /// MeasureConfig. Channels come only from the connection entries, and the result is marked
-        /// with the "recovery" setting.
+        /// with the "recovery" setting. StartMeasureTime is set to the earliest sample kept; without
+        /// a usable sample it stays as the new config has it.
         /// </summary>
         private static MeasureConfig recoverMeasureData(string path)
         {
             var mc = new MeasureConfig();
+            // MaxValue means that no usable sample time was found yet.
+            var earliest = DateTime.MaxValue;
 
             var log = Util.LogEntries.Instance;
 
@@ -553,10 +556,22 @@
                         // The stored index is looked up in nds, so a record whose channel entry
                         // was skipped throws and is dropped.
                         mc.Data[nds[cn]].Add(md);
+                        // Only kept records get here. A zero-filled record reads as MinValue,
+                        // which is no real time and must not become the start.
+                        if ((dt > DateTime.MinValue) && (dt < earliest))
+                        {
+                            earliest = dt;
+                        }
                     }
                     catch (Exception)
                     {
                     } //try
+                }
+
+                // The header's start time is lost, so the earliest sample stands in for it.
+                if (earliest < DateTime.MaxValue)
+                {
+                    mc.StartMeasureTime = earliest;
                 }
 
                 fs.Close();
